The pointing arrow only ever animates in one direction. It travels to its displaced position, and when the loop restarts it snaps back to the start in a single jump, which looks abrupt for a hint that is meant to draw the eye gently. Let whoever configures the arrow choose a smooth movement back to the start position, with its own duration, its own easing and an optional rest at the far end before it turns round. Changes to these settings should show while running, as the existing ones do. Arrows already set up must keep their present motion.

The sequence has two tweens today. The first heads toward the start position and the second takes localPosition to displacement over elapseTime with the configured easing. After the second tween, sequence.Play() is called and nothing else is appended, so the far end of the movement is also the end of the loop. Because the sequence restarts forever, the arrow goes from displacement to the beginning without any frames in between.

That is the cause of the snap, and none of the present settings removes it. A longer elapseTime only slows the outward trip, a different easing only reshapes it, and delay belongs to the tween at the start of the loop. Whoever tunes the arrow can control how it leaves, but has no control over how it comes back.

I want a third tween that targets startPosition, placed after the outward one. It gets three public fields next to the existing ones: returnTime for its duration, returnDelay for the rest at displacement, and returnEasing for its curve. A pointing arrow often looks best with a quick push out and a slower drift home, so the way back needs its own values and should not borrow elapseTime and easing.

The obvious alternative is to make the loop a yoyo. That takes less code, but it ties the return to the outward duration and to the same easing played backwards. It would also play the initial tween and its wait in reverse, so a nonzero delay would show up twice at the start position. A separate tween keeps the existing two as they are and leaves the loop type alone.

The default has to preserve what current arrows do, so returnTime starts at 0 and the third tween is appended only when returnTime is greater than zero. I prefer skipping it to appending a tween of zero length, because with returnDelay set such a tween would still hold the arrow at the far end and lengthen the loop. With the condition in place, returnDelay and returnEasing have no influence on the motion until a return is requested, and a negative returnTime simply means no return. The field comments should say this, since someone might otherwise set returnDelay alone and wonder why nothing happens.

As an example, take a start position of (0, 0, 0), a displacement of (0, 100, 0), an elapseTime of 0.25, linear easing and no delay. At present the arrow climbs to y = 100 in 0.25 seconds, and then the next pass begins at y = 0, a jump of 100 units. With returnTime at 0.25 and returnDelay at 0, the arrow reaches y = 100 at 0.25 seconds, is at y = 50 halfway through the return, and is back at y = 0 after 0.5 seconds. The restart then happens where the arrow already is, so it cannot be seen. Raising returnDelay to 0.1 makes one pass last 0.6 seconds, with the extra tenth spent at y = 100. Leaving returnTime at 0 gives the same two tweens and the same 0.25 second pass as now.

Live tuning needs attention as well. Update compares easing, displacement and elapseTime with the copies stored at the end of ApplyTween, and it calls ApplyTween again when one of them differs. If the new fields were left out, changing returnTime during play would do nothing until some other setting changed. I therefore keep three more copies, store them in the same place as the others, and extend the condition. Storing them matters as much as comparing them, because a copy that is never refreshed would make Update rebuild the sequence on every frame and the arrow would hardly move.

One small cost is that changing returnDelay or returnEasing while returnTime is 0 also rebuilds the sequence, although the motion stays the same. That only happens on an actual change of the setting, so I accept it in exchange for a plain condition. The delay field is not part of the comparison today, and I leave that as it is, since it concerns the start of the loop and not the way back. The header comment describes two tweens and lists the settings that trigger a rebuild, so it has to be updated too.

A test should pin down four things. With returnTime at 0 the motion and length of a pass match the present ones, even when returnDelay is set. With a positive returnTime the arrow is at startPosition when the pass ends. The rest at displacement lasts returnDelay. Finally, changing each of the three settings during play leads to exactly one rebuild.

@@ -1,8 +1,10 @@
 /*
  * Drives a looping HOTween sequence on the object's localPosition. The first tween goes toward the
  * start position, with its duration and its delay both set to delay. The second goes to
- * displacement over elapseTime, and the sequence restarts forever. Update rebuilds the sequence
- * whenever easing, displacement or elapseTime changes, so edits show while running.
+ * displacement over elapseTime. When returnTime is above zero, a third tween waits for returnDelay
+ * and then goes back to the start position over returnTime; otherwise the arrow jumps back when the
+ * loop restarts. The sequence restarts forever. Update rebuilds the sequence whenever easing,
+ * displacement, elapseTime or one of the return settings changes, so edits show while running.
  */
 using UnityEngine;
 using Debug = D;
@@ -19,6 +21,20 @@
     public EaseType easing = EaseType.Linear;
     public float delay = 0;
 
+    /// <summary>
+    /// Seconds the arrow takes to move back from displacement to the start position. At zero or
+    /// below there is no return tween, and the arrow jumps back when the loop restarts.
+    /// </summary>
+    public float returnTime = 0;
+    /// <summary>
+    /// Seconds the arrow rests at displacement before moving back. Ignored without a returnTime.
+    /// </summary>
+    public float returnDelay = 0;
+    /// <summary>
+    /// Easing of the movement back. Ignored without a returnTime.
+    /// </summary>
+    public EaseType returnEasing = EaseType.Linear;
+
     private Vector3 startPosition;
     /// <summary>
     /// Copies of the last applied settings, compared every frame in Update to detect changes.
@@ -27,6 +43,9 @@
     private float oldElapseTime;
 
     private Vector3 oldDisplacement;
+    private float oldReturnTime;
+    private float oldReturnDelay;
+    private EaseType oldReturnEasing;
 
     private Tweener tweener = null;
     private Sequence sequence = null;
@@ -64,16 +83,33 @@
                        .Prop("localPosition", displacement)
                        .Ease(easing)));
 
+        if (returnTime > 0)
+        {
+            // Ends the loop at the start position, so that the restart causes no visible jump.
+            sequence.Append(
+                HOTween.To(transform,
+                           returnTime,
+                           new TweenParms()
+                           .Prop("localPosition", startPosition)
+                           .Ease(returnEasing)
+                           .Delay(returnDelay)));
+        }
+
         sequence.Play();
         oldEasing = easing;
         oldElapseTime = elapseTime;
         oldDisplacement = displacement;
+        oldReturnTime = returnTime;
+        oldReturnDelay = returnDelay;
+        oldReturnEasing = returnEasing;
     }
     
     // Update is called once per frame
     void Update()
     {
-        if (oldEasing != easing || oldDisplacement != displacement || oldElapseTime != elapseTime)
+        if (oldEasing != easing || oldDisplacement != displacement || oldElapseTime != elapseTime
+            || oldReturnTime != returnTime || oldReturnDelay != returnDelay
+            || oldReturnEasing != returnEasing)
         {
             ApplyTween();
         }
